OctStr holds three things that are supposed to describe the same octet string: the text, the byte buffer and Length. Two methods let them drift apart. After SetBuffer the old text is still returned by GetString, even though the buffer has been replaced. A failing SetHex leaves a new Length and a half-filled buffer next to the previous text. The encoder decides from Length versus the text length whether to write the text or the bytes, so either case can put the wrong bytes on the wire. Replacing the buffer should drop the stale text, and a rejected hex string should change nothing.

The class keeps `_str`, `_elem` and the privately set `Length` side by side. I know how the encoder uses them: it reads `Length`, compares it with `GetStringLength()`, and when the two match it writes `Encoding.ASCII.GetBytes(GetString())` instead of the buffer from `ToArray()`. That comparison only works if the text still describes the current bytes. `SetStringWithoutBuffer` deliberately breaks the link, and its comment says so. That one is an intended escape hatch for the decoders and I leave it alone. The other setters are meant to keep all three values in step, and two of them do not.

The first is `SetBuffer`. It sets `Length = size` and allocates a fresh `_elem`, but `_str` is untouched. Take a binding that first gets `SetString("abcd")` and then `SetBuffer(4)` for an IP address, with the buffer filled in place as 192, 168, 0, 1. `GetString()` still returns "abcd" and `GetStringLength()` is 4, which equals `Length`. The encoder's check passes and it writes the ASCII of "abcd" rather than the address bytes. The decoder avoids this only because it calls `SetStringWithoutBuffer(string.Empty)` before `SetBuffer(len)`. The variable-binding code calls `SetBuffer(SnmpConst.SNMP_SIZE_SYNTAX_IPADDR)` with no such precaution.

The second is `SetHex`. It assigns `Length = s.Length / 2` and `_elem = new byte[Length]` first, then converts pair by pair with `Convert.ToByte(..., 16)`. `_str = string.Empty` runs only after the loop. Take `SetString("ab")` followed by `SetHex("0AZZ")`. `Length` becomes 2 and `_elem` becomes { 0x0A, 0x00 }, then the "ZZ" pair throws. `_str` is still "ab". The object now claims two bytes of 0x0A 0x00 while `GetString()` says "ab". Because `GetStringLength()` is 2, an encoder would again write "ab", and those are bytes the caller never asked for after the hex call.

I want one place that commits text, buffer and length together, with `Length` always taken from the buffer's size. So I add a small private helper that takes the new text and the new byte array, stores both, and sets `Length = elem.Length`. In every existing path `Length` already equals the array size. `SetString` uses `s.Length`, which equals the ASCII byte count because that encoding produces one byte per char. `SetBuffer` uses `size`, and `SetHex` uses `s.Length / 2`. Deriving it from the array therefore changes no value today, and it stops the three fields from being assigned separately in each method. `SetString` routes both of its branches through the helper, with the same empty-string and empty-array result for null as before.

`SetBuffer` then commits `string.Empty` with the new buffer. I considered leaving `_str` alone and instead teaching callers to clear it first, as the decoder does. But that spreads the class's invariant across every call site, and the IP-address path shows it is easy to forget. Clearing here also matches what `SetHex` already does, which clears the text so that `GetString` does not return text from an earlier call. A negative size is still ignored, and then the previous text, buffer and `Length` all stay. I update that comment to mention the text as well. The decoder's sequence keeps working: it clears the text, calls `SetBuffer`, fills `ToArray()` in place, and then sets the text with `SetStringWithoutBuffer`.

For `SetHex` I decode into a local array sized `s.Length / 2`. Only after the loop finishes do I hand it to the helper together with `string.Empty`. If `Convert.ToByte` throws, the exception propagates exactly as before, still a `FormatException` for a non-hex pair. The only difference is that the object is left as it was. With "0AZZ" after "ab", `GetString()` stays "ab", `Length` stays 2, and `ToArray()` still holds 0x61 0x62. I considered catching the exception and storing an empty buffer instead. That would hide a caller error and change what callers see, so I keep the throw.

The null path of `SetHex` still yields an empty buffer, `Length` 0 and empty text. An odd trailing digit is still dropped: "0AF" gives one byte, 0x0A, as the comment says. "0AFF" still gives two bytes. `GetHexString` still throws when no buffer has ever been set. That is documented, and a fresh object does not pass through any of the setters I touch. `ToArray` still returns the live buffer.

Callers will notice two things. First, `GetString()` and `GetStringLength()` report an empty string right after `SetBuffer`, where they used to report whatever text was set earlier. Second, a `SetHex` that throws no longer disturbs `Length`, the buffer or the text. The decoder already clears the text before `SetBuffer`, so its behaviour is unchanged. The encoder will now probably take its byte-buffer branch for address bindings that were once given a string. That is the intended outcome, but it is worth checking against whatever else later sets text on those bindings.

Tests should pin these cases down. `SetString("abcd")` then `SetBuffer(4)` must give `GetString()` == "" and `Length` == 4. `SetBuffer(-1)` after `SetString("abc")` must keep "abc" and `Length` 3. `SetString("ab")` then `SetHex("0AZZ")` must throw `FormatException` and leave "ab", `Length` 2 and the bytes 0x61 0x62. `SetHex("0AFF")` must give `Length` 2, `GetHexString()` "0AFF" and empty text. `SetHex("0AF")` must still give a single 0x0A byte.

@@ -9,6 +9,17 @@
     public class OctStr {
         private string _str;
         private byte[] _elem;
+
+        /// <summary>
+        /// replace text, buffer and length together
+        /// </summary>
+        /// <param name="str">text returned by GetString</param>
+        /// <param name="elem">new buffer; Length follows its size</param>
+        private void Assign(string str, byte[] elem) {
+            _str = str;
+            _elem = elem;
+            Length = elem.Length;
+        }
 
         /// <summary>
         /// octetstring list length get
@@ -63,24 +74,21 @@
         /// <param name="s">Input string</param>
         public void SetString(string s) {
             if(s == null) {
-                _str = string.Empty;
-                Length = 0;
-                _elem = new byte[0];
+                Assign(string.Empty, new byte[0]);
                 return;
             }
-            _str = s;
-            Length = s.Length;
-            _elem = System.Text.Encoding.ASCII.GetBytes(s);
+            Assign(s, System.Text.Encoding.ASCII.GetBytes(s));
         }
         /// <summary>
         /// set string buffer size
         /// </summary>
         /// <param name="size">specified size</param>
         public void SetBuffer(int size) {
-            // Negative sizes are ignored and the previous buffer and Length are kept.
+            // Negative sizes are ignored and the previous text, buffer and Length are kept.
+            // A new buffer drops the text, which described the old bytes; decoders set it again
+            // with SetStringWithoutBuffer once the bytes are filled in.
             if(size >= 0) {
-                Length = size;
-                _elem = new byte[size];
+                Assign(string.Empty, new byte[size]);
             }
         }
         /// <summary>
@@ -89,20 +97,19 @@
         /// <param name="s">Input string</param>
         public void SetHex(string s) {
             if(s == null) {
-                Length = 0;
-                _elem = new byte[Length];
-            } else {
-                // Two hex digits per byte, so "0AFF" gives 2 bytes; an odd trailing digit is
-                // dropped.
-                Length = s.Length / 2;
-                _elem = new byte[Length];
-                for(int i = 0; i < Length; i++) {
-                    // Throws FormatException on a non-hex pair.
-                    _elem[i] = Convert.ToByte(s.Substring(i * 2, 2), 16);
-                }
+                Assign(string.Empty, new byte[0]);
+                return;
+            }
+            // Two hex digits per byte, so "0AFF" gives 2 bytes; an odd trailing digit is
+            // dropped. The bytes are decoded into a new array first, so a bad pair leaves the
+            // text, buffer and Length exactly as they were.
+            byte[] elem = new byte[s.Length / 2];
+            for(int i = 0; i < elem.Length; i++) {
+                // Throws FormatException on a non-hex pair.
+                elem[i] = Convert.ToByte(s.Substring(i * 2, 2), 16);
             }
             // Clears the text so GetString does not return text from an earlier call.
-            _str = string.Empty;
+            Assign(string.Empty, elem);
         }
     }
 }
